With "Показывать контейнеры из реестра" unchecked, registry containers are meant to be hidden. But a registry container that fails while its list entry is built still appears as a red "Поврежден" node. Hidden registry containers should stay hidden whether or not they are damaged. They should also not be opened at all while hidden.

Today the refresh loop builds a KeyContainerListItem for every container the CSP returns. Only after construction succeeds does it ask item.IsContainerFromRegistry and skip the container when the checkbox is off. The constructor does the expensive and fragile work: it extracts the certificate from the container and searches the store and uploaded certificates. So when a registry container throws CertificateEnrollmentException or CryptoApiException, control jumps to the catch before the filter is ever consulted. The container lands in badNodes and is rendered as a damaged node. The old comment above the construction describes exactly this outcome, and it contradicts what the checkbox promises.

The registry test itself only needs two names from the KeyContainerDescriptor, Fqcn and UniqueName. It does not depend on anything the constructor computes. I therefore move the test onto the descriptor: a static IsRegistryContainer on KeyContainerListItem holds the substring logic. IsContainerFromRegistry keeps its name and simply delegates to it, so nothing that reads the property changes. The loop calls the static method before constructing the item.

I considered another route: keep the post-construction check and also filter badNodes by registry status when the damaged nodes are appended. That would hide the symptom, but hidden registry containers would still be opened and have their certificates extracted on every refresh. Also, if such a container threw an exception outside the two caught types, it would still abort the rest of the list with an error dialog even though the user asked not to see it. Filtering first avoids both problems.

The check stays inside the try. If reading a descriptor's names throws one of the caught exceptions, the container is still marked damaged, as before. I test the checkbox first, so with registry containers shown the names are not read at all at this point. That is harmless, because the item is then built and its property is available as before. Non-registry containers are unaffected. The damaged-node text, the order of good nodes before damaged ones, and the default check state all stay as they are. The surrounding comment has to be rewritten, because it currently documents the behaviour being removed.

Take a container whose Fqcn contains "REGISTRY" and whose certificate extraction throws CryptoApiException, with the checkbox unchecked. Under the present lines it ends up in badNodes, and the list shows a node starting with the red "     Поврежден " prefix, followed by "| Нет сертификата | " and its short name. Under the new lines the loop continues before construction, and no node appears. With the checkbox checked, both versions show the same damaged node.

A healthy registry container with the checkbox unchecked is skipped in both versions, but now without its certificate being read. A test should pin down three cases: a throwing registry container is absent while hidden and present as damaged when shown, and a throwing non-registry container is always shown as damaged.

@@ -71,14 +71,20 @@
 
 		public bool IsContainerFromRegistry
 		{
-			get
-			{
-				// Case-insensitive substring test on either name, so any name containing
-				// "registry" in any casing qualifies; such containers are skipped during refresh
-				// unless the registry checkbox is on.
-				return keyContainer_.Fqcn.IndexOf("REGISTRY", StringComparison.OrdinalIgnoreCase) >= 0
-					|| (keyContainer_.UniqueName.IndexOf("REGISTRY", StringComparison.OrdinalIgnoreCase) >= 0);
-			}
+			get { return IsRegistryContainer(keyContainer_); }
+		}
+
+		/// <summary>
+		/// Needs only the descriptor, so the refresh can filter a container before its item is
+		/// built, and a container whose construction would throw is filtered as well.
+		/// </summary>
+		public static bool IsRegistryContainer(KeyContainerDescriptor keyContainer)
+		{
+			// Case-insensitive substring test on either name, so any name containing
+			// "registry" in any casing qualifies; such containers are skipped during refresh
+			// unless the registry checkbox is on.
+			return keyContainer.Fqcn.IndexOf("REGISTRY", StringComparison.OrdinalIgnoreCase) >= 0
+				|| (keyContainer.UniqueName.IndexOf("REGISTRY", StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		public bool IsInstalled
@@ -350,12 +356,14 @@
 					var messagePrefix = string.Format("Ошибка при формировании элемента списка ключевых контейнеров {0}.", keyContainer);
 					try
 					{
-						// The registry filter is checked only after construction succeeds, so a
-						// registry container that throws still shows up as a damaged node even
-						// when registry containers are hidden.
+						// The registry filter is checked before construction, so a hidden registry
+						// container is never read and never shows up as a damaged node. The names
+						// are still read inside the try, so a descriptor whose names cannot be read
+						// is marked damaged as before.
+						if (!cbxShowRegistryContainers_.Checked && KeyContainerListItem.IsRegistryContainer(keyContainer))
+							continue;
+
 						var item = new KeyContainerListItem(keyContainer, certList, additionalCerts_);
-						if (item.IsContainerFromRegistry && !cbxShowRegistryContainers_.Checked)
-							continue;
 
 						// Pre-checked only when the container still needs installing and a
 						// certificate is available.
